Some failed starts say nothing useful. A self-check switch given without its folder is ignored, and `--profile` without one quietly uses the default profile or takes the next switch as a folder name. A profile folder that cannot be created, or a main window that fails to build, ends in an unhandled exception. With `--call`, a request lacking a name gives an obscure text, and an unwritable output file crashes the client. Each case should stop with exit code 1 and a clear reason, in a place the caller can read, without a dialog blocking unattended runs.

The common cause is that the start has no single way to refuse. `Value` returns null both when a switch is absent and when it stands last on the command line, so the checks that follow cannot tell the two apart. It also returns whatever argument comes next, even when that is another switch. Further down, `Directory.CreateDirectory(profile)` and the construction of `MainWindow` have no catch, and the one catch in the `--call` block does a file write that can itself throw.

Take the arguments `--test-core` alone. `Value("--test-core")` finds index 0, sees that index 1 is past the end, and gives null, so the self-check line is skipped and the start goes on as if nothing had been asked. A script waiting for a pass or fail result gets neither. Under the new lines the same arguments write `--test-core needs a folder after it.` to standard error and return 1. With `--profile --verify`, the present code turns `--verify` into a full path and creates a folder of that name under the current directory; now it refuses before any folder is created.

I keep `Value` as it is and put the check beside it. Making `Value` throw on a missing value would be shorter, but it is also asked about switches that are rightly absent, and the `--call` block relies on null for `--input` and `--output` to give its own messages. So the folder check runs over an explicit list: `--profile` and the self-check switches. I prefer the list to a match on the `--test-` prefix, because a prefix would also refuse a switch that this method does not know. An empty or blank folder is refused too, since `Path.GetFullPath` throws on an empty string.

Where the reason goes depends on who started the program. An automation client reads its output file, so `Refuse` writes there in the same `error` shape as today. A self-check or a `--verify` run probably has nobody to press OK, and a message box would hang it, so those get standard error. Only an ordinary start shows a box. One local function making that choice keeps the callers to a single `return Refuse(...)` each.

The output file needs its own care. If writing the result fails today, the catch tries to write the error to the same path, fails again, and that second exception escapes. `Refuse` catches the failed write, says on standard error that the output file cannot be written, and then prints the original reason as well. I also move `Path.GetFullPath(named)` inside the try, so a bad output path ends the same way. A missing `--output` still prints `--call needs --output RESULT.json` on standard error and returns 1.

For the request itself, an input of `{"arguments":{}}` currently reaches `GetProperty("name")`, whose exception speaks of a key missing from a dictionary and not of the request. A JSON `null` as the name is passed on as null, and an array at the root fails on its element type. All three now give one sentence saying that the request must be a JSON object with a "name" string. This is checked before the arguments are read, and a well-formed request takes the same path to `Automation.Call` as before.

The window is the subtle one. `DispatcherUnhandledException` looks as if it covers everything, but the `MainWindow` constructor runs before `app.Run` starts the dispatcher loop, so its exceptions pass the handler by. I catch around the constructor only. Wrapping `app.Run` too would swallow failures from a running program under a text about opening the window, and those should stay as visible as they are now. The refusal returns from inside the outer try, so the finally still releases both mutexes once the box is closed.

One thing has to be checked: a constructor that fails halfway may already have started a foreground thread, which would keep the process alive after Main returns. That is probably not the case here, but it is worth a look, because today the unhandled exception ends the process regardless.

Tests should pin the exit code and the destination together: a bare `--test-core` and `--profile --verify` return 1 with the switch named on standard error; `--call` with a profile path that is an existing file leaves the reason in the output file; a nameless request leaves the new sentence there; and an output path that is a directory returns 1 with both lines on standard error. A valid call should still write its result and return 0.

@@ -4,6 +4,13 @@
 
 public sealed partial class App : System.Windows.Application
 {
+    // Switches that must be followed by a folder. --input and --output are checked by --call itself.
+    private static readonly string[] FolderSwitches =
+    {
+        "--profile", "--test-core", "--test-rolling", "--test-expanded", "--test-registration", "--test-online",
+        "--test-real", "--test-territory", "--test-territory-browser", "--test-business-email"
+    };
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -13,6 +20,27 @@
         Rolling = args.Contains("--rolling") || args.Contains("--test-rolling") && args.Contains("--live");
         SharedRegistration.Brand.Configure(Rolling ? "b2b-contact-miner-rolling" : "b2b-contact-miner", Rolling ? "B2B Contact Miner Rolling" : "B2B Contact Miner", "0.1.10");
         string? Value(string name) { int at = Array.IndexOf(args, name); return at >= 0 && at + 1 < args.Length ? args[at + 1] : null; }
+        // A start that cannot go on returns 1 and says why: in the output file for --call, on
+        // standard error where nobody may be there to close a message box, otherwise in one.
+        int Refuse(string reason)
+        {
+            bool call = args.Contains("--call");
+            if (call && Value("--output") is { } target)
+            {
+                try { Files.Write(Path.GetFullPath(target), new { error = reason }); return 1; }
+                catch (Exception error) { Console.Error.WriteLine("The --output file cannot be written: " + error.Message); }
+            }
+            if (call || args.Contains("--verify") || args.Any(a => a.StartsWith("--test-", StringComparison.Ordinal))) Console.Error.WriteLine(reason);
+            else System.Windows.MessageBox.Show(reason, ProductIdentity.ShortTitle + " — needs attention");
+            return 1;
+        }
+        // Without this a self-check with no folder would open the window, and --profile would fall
+        // back to the default profile or take the next switch as its folder.
+        foreach (string name in FolderSwitches)
+        {
+            string? folder = Value(name);
+            if (args.Contains(name) && (string.IsNullOrWhiteSpace(folder) || folder.StartsWith("--", StringComparison.Ordinal))) return Refuse(name + " needs a folder after it.");
+        }
         // Self-checks run before profile, mutex and language setup. Each takes its folder after the
         // switch and returns 0 on pass and 1 on fail, leaving its pass or fail file there.
         if (Value("--test-core") is { } core) return Verification.Core(Path.GetFullPath(core));
@@ -26,23 +54,26 @@
         if (Value("--test-business-email") is { } email) return BusinessEmailVerification.Run(Path.GetFullPath(email));
 
         string profile = Value("--profile") is { } chosen ? Path.GetFullPath(chosen) : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorvaRa", "DesktopPOCs", Rolling ? "B2BContactMinerRolling" : "B2BContactMiner");
-        Directory.CreateDirectory(profile);
+        try { Directory.CreateDirectory(profile); }
+        catch (Exception error) { return Refuse("The profile folder " + profile + " cannot be created: " + error.Message); }
         // The automation client runs before the single-instance check, because the open window of
         // this profile is the server it talks to. Refusals are written to the output file too.
         if (args.Contains("--call"))
         {
             // Without an output file the refusal goes to standard error.
-            if (Value("--output") is not { } named) { Console.Error.WriteLine("--call needs --output RESULT.json"); return 1; }
-            string output = Path.GetFullPath(named);
+            if (Value("--output") is not { } named) return Refuse("--call needs --output RESULT.json");
             try
             {
+                string output = Path.GetFullPath(named);
                 using var request = JsonDocument.Parse(File.ReadAllText(Value("--input") ?? throw new ArgumentException("--call needs --input REQUEST.json")));
+                if (request.RootElement.ValueKind != JsonValueKind.Object || !request.RootElement.TryGetProperty("name", out var command) || command.ValueKind != JsonValueKind.String)
+                    throw new ArgumentException("The --input request must be a JSON object with a \"name\" string.");
                 var arguments = request.RootElement.TryGetProperty("arguments", out var given) ? given : JsonSerializer.SerializeToElement(new { });
-                var result = Automation.Call(profile, request.RootElement.GetProperty("name").GetString()!, arguments).GetAwaiter().GetResult();
+                var result = Automation.Call(profile, command.GetString()!, arguments).GetAwaiter().GetResult();
                 Files.Write(output, result);
                 return 0;
             }
-            catch (Exception error) { Files.Write(output, new { error = error.Message }); return 1; }
+            catch (Exception error) { return Refuse(error.Message); }
         }
 
         // One instance per profile, named by the SHA-256 hex of its full path. The 0.1.0 lock is
@@ -59,7 +90,15 @@
         // Menu actions and async handlers do not catch their own exceptions; they are shown here
         // and the program keeps running.
         app.DispatcherUnhandledException += (_, e) => { System.Windows.MessageBox.Show(e.Exception.Message, "B2B Contact Miner — needs attention"); e.Handled = true; };
-        try { return app.Run(new MainWindow(profile, args.Contains("--verify"))); }
+        try
+        {
+            // The handler above only sees exceptions once the dispatcher runs, so a failure while
+            // the window is being built is caught here.
+            MainWindow window;
+            try { window = new MainWindow(profile, args.Contains("--verify")); }
+            catch (Exception error) { return Refuse("The window cannot be opened: " + error.Message); }
+            return app.Run(window);
+        }
         finally { legacy.ReleaseMutex(); mutex.ReleaseMutex(); }
     }
 }
